The code that leaves a screen repeats itself. When the next screen is requested, the call that loads a stage section is written out twice, and the two copies differ only in the section they pass. The rule for the Hand section with a defeated boss is buried in the branch condition between them. The same long singleton lookups recur there and where the trigger takes over input. Please simplify this so the choice of section reads as one decision and the load request exists once. Credits, the chosen section, the saved player status and the input takeover must all behave as they do now.

ShowNextScreen currently does three jobs in one run of statements: it stores the player status, checks whether the credits should be shown, and decides which section to load. The last two are mixed into a single if, else if, else chain. Two of its branches end in the same ShowScreen call on the same manager with the same CurrentStage argument. The only real difference is whether the second argument is nextStageIfBossDefeated or nextStageSection, and a reader has to compare two wrapped calls to find that out.

The cause is that the choice of section is expressed as a choice between calls instead of a choice between values. Anyone who changes how a screen is requested has to change it twice, and missing one copy would affect only one of the two routes. The long GlobalSingleton lookups make it worse: PlayerDataManager is fetched by its full expression five times in the method's text and GameMaster three times, so the condition that matters wraps over two lines. The input takeover has a smaller form of the same trouble, with InputController reached through the full chain for two consecutive calls and the mode argument broken across three lines.

I want the section to come from one small private method, GetNextStageSection, which returns a StageSection and does nothing else. ShowNextScreen then stores the status, handles the credits with an early return, and makes one ShowScreen call. I considered keeping everything inline with a conditional expression as the second argument. That also removes the duplicate call, but it squeezes the Hand and BossDefeated test into an argument list, where it is harder to read than it is today. A named method gives the rule a place of its own and lets the comment about it sit directly above it.

The credits check stays outside the new method because credits are not a section; they go through ShowCreditsScreen, which takes no arguments. Folding them in would need a special return value for a case that the early return already covers plainly. The existing comment describes both the credits override and the alternate section, so I split it between the two places. The summary at the top says that ShowNextScreen picks the section, which stops being accurate, so it has to name the method that now does the picking and mention the credits route.

Two inputs show that the results match. With testShowCredits false, CurrentStageSection equal to StageSection.Hand and BossDefeated true, the present chain skips the first branch, enters the second and calls ShowScreen with CurrentStage and nextStageIfBossDefeated. Under the new lines the early return is skipped, GetNextStageSection returns nextStageIfBossDefeated, and the single call receives the same pair. With BossDefeated false in the same section, the present code falls to the last branch and passes nextStageSection; the new method returns nextStageSection too.

Order and short-circuiting deserve care. SetPlayerStatusData still runs before anything else is read from the manager, but CurrentStage is now evaluated before the section is chosen instead of after, since it is the first argument. The && keeps its operands in order, so BossDefeated is consulted only when the section is Hand. With testShowCredits true, neither the stage nor the section is read, as before. Holding each manager in a local assumes that its instance does not change during the method, which is probably true of a singleton but is the one assumption I am adding.

In the trigger handler I only hold InputController in a local and put the mode argument on one line. The mode change still comes before CreateCallbackSection, and the callback still ignores its data. Elsewhere the component is attached from code with AddComponent, and one exit is set up with StageSection.BossMusical, so I leave the existing members and field names alone; the only new member is private.

A test should pin down four cases: credits enabled while in Hand with the boss defeated, Hand with the boss defeated, Hand with the boss still standing, and another section with the boss defeated. The first should request only the credits, the second nextStageIfBossDefeated, and the last two nextStageSection. Each should also confirm that the player status is stored before the screen is requested.

@@ -2,7 +2,7 @@
  * Walks the player off-screen and then requests the next screen when a collider on one of the
  * configured layers enters this trigger. The trigger handler takes over input and the player. A
  * coroutine waits until the player passes walkingOutPoint. ShowNextScreen then stores the player
- * status and picks which section to load.
+ * status and loads the section that GetNextStageSection picks, or the credits.
  */
 using ObveRio.Creator;
 using ObveRio.LinkedMask.Test;
@@ -37,10 +37,9 @@
             
             // Input switches to Default mode and gets a handler that ignores the input data it
             // receives.
-            GlobalSingleton<GameMaster>.Instance.InputController.ChangeInputGameMode(InputConfiguration.InputGameMode
-                .Default
-                .ToString());
-            GlobalSingleton<GameMaster>.Instance.InputController.CreateCallbackSection(inputData =>
+            var inputController = GlobalSingleton<GameMaster>.Instance.InputController;
+            inputController.ChangeInputGameMode(InputConfiguration.InputGameMode.Default.ToString());
+            inputController.CreateCallbackSection(inputData =>
             {
             });
             
@@ -73,26 +72,29 @@
         {
             player.StopAllMovement();
 
-            GlobalSingleton<PlayerDataManager>.Instance.SetPlayerStatusData(player.PlayerStatus);
-            
-            // testShowCredits is checked first and overrides both routes. The alternate section is
-            // used only when the current section is Hand and the current stage's boss is marked
-            // defeated.
+            var playerDataManager = GlobalSingleton<PlayerDataManager>.Instance;
+            playerDataManager.SetPlayerStatusData(player.PlayerStatus);
+
+            var sceneScreensManager = GlobalSingleton<GameMaster>.Instance.SceneScreensManager;
+
+            // testShowCredits is checked first and overrides both sections.
             if (testShowCredits)
             {
-                GlobalSingleton<GameMaster>.Instance.SceneScreensManager.ShowCreditsScreen();
+                sceneScreensManager.ShowCreditsScreen();
+                return;
             }
-            else if (GlobalSingleton<PlayerDataManager>.Instance.CurrentStageSection == StageSection.Hand && 
-                GlobalSingleton<PlayerDataManager>.Instance.ReadOnlyCurrentStageStatusData.BossDefeated)
-            {
-                GlobalSingleton<GameMaster>.Instance.SceneScreensManager.ShowScreen(
-                    GlobalSingleton<PlayerDataManager>.Instance.CurrentStage, nextStageIfBossDefeated);
-            }
-            else
-            {
-                GlobalSingleton<GameMaster>.Instance.SceneScreensManager.ShowScreen(
-                    GlobalSingleton<PlayerDataManager>.Instance.CurrentStage, nextStageSection);
-            }
+
+            sceneScreensManager.ShowScreen(playerDataManager.CurrentStage, GetNextStageSection(playerDataManager));
+        }
+
+        private StageSection GetNextStageSection(PlayerDataManager playerDataManager)
+        {
+            // The alternate section is used only when the current section is Hand and the current
+            // stage's boss is marked defeated.
+            bool leavesHandAfterBoss = playerDataManager.CurrentStageSection == StageSection.Hand &&
+                playerDataManager.ReadOnlyCurrentStageStatusData.BossDefeated;
+
+            return leavesHandAfterBoss ? nextStageIfBossDefeated : nextStageSection;
         }
     }
 }
